The settings panel animates in with a fade and a scale-up, but it vanishes in a single frame. That happens whenever the player closes it, confirms replay or quit, or when it steps aside for a confirmation or tutorial notice. After a cancelled confirmation it pops back at full size with no transition. The panel should animate out the way it animates in, and come back with its opening animation after a declined confirmation. Buttons must not react to clicks while it is animating. The hide length should be adjustable per panel, and a zero length should keep today's instant hide.

Today `Open` shows the panel through `ShowFX`. `ShowFX` adds the tween and canvas group components when they are missing, resets alpha to 0 and scale to zero, then runs `DoFade` and `DoScale` together over 0.3 seconds. Every way out of the panel is a plain `transform.gameObject.SetActive(false)`. The replay, quit and disabled-quit branches each call it right before opening another dialog, and a `Do` right after `FirstOrDefault` calls it once a choice is accepted. The way back is just as bare: each branch's `Select` calls `SetActive(true)` when the other dialog answers. So the entrance is animated, while every exit and every return is a hard cut.

The asymmetry is the gap. A player who presses Replay and then Cancel sees the panel blink off, sees the confirmation, and then sees the panel blink back at whatever alpha and scale `ShowFX` left it at, which is full size. Pressing Close is just as abrupt. This is the file's own job, showing a modal panel, and it is only half done for leaving it.

I want an exit animation that mirrors `ShowFX`, used at every point where the panel now hides. After a declined confirmation or the tutorial notice, the panel should come back through `ShowFX` itself. I do not want to duplicate the three branches a fourth time. They already repeat the same hide, open, reactivate shape, and adding a hide tween and a show tween to each would triple the noise. So I will give the class a small generic helper that does the step-aside once. It animates out, deactivates, subscribes to the other dialog, and if the panel is to come back it reactivates, runs `ShowFX` and passes the answer along only after that finishes. The replay and quit branches then read as one call plus `Select(r => r ? v : 3)`, and the tutorial branch as one call plus `Select(__ => 3)`.

The helper needs to know whether to come back. In the current code, an accepted replay or quit first reactivates the panel in the `Select` and then, through `FirstOrDefault`, deactivates it again straight away, all on the same frame. With an animated return, that would play the full opening tween and then the closing tween for nothing. So the helper takes a predicate on the answer. Replay and quit come back only when `r` is false, and the tutorial notice always comes back. An accepted confirmation leaves the panel hidden. As a side effect, the back button is no longer switched off and on again for that zero-length flash by `OnEnable`/`OnDisable`.

That leaves a trap in the final step. After an accepted confirmation the panel is already inactive when the hide animation would run. Tweens on an inactive object very probably never advance, so waiting for them could hang the whole `Open` sequence. The new `HideFX` therefore returns at once when `activeSelf` is false. It does the same when the configured duration is zero or below, which is also how a panel opts back into the old instant hide. Otherwise it mirrors `ShowFX`. It runs inside `Defer`, makes sure both components exist, and then fades to 0 with `easeOutQuad` while it scales to zero with `easeInBack`, the inverse of the opening `easeOutBack`, and it completes when both are done.

The duration becomes a serialized field with a default of 0.2 seconds, a little quicker than the 0.3-second entrance, which suits a dismissal. I leave the entrance at 0.3 untouched so no existing panel changes how it opens. I make the hide length an inspector field rather than a parameter of `Open` because callers already pass three strings positionally, and a timing knob belongs to the panel prefab, not to each call site.

Animating out opens a window that did not exist before. While the panel fades, the four button streams in the `Merge` are still subscribed, because the outer `SelectMany` keeps them alive through the branch, so a second click could start a second confirmation dialog. I close that window with the canvas group. `HideFX` sets `interactable` to false once the components exist, before it checks whether the panel is active or has a hide duration. `ShowFX` also sets it false when it resets alpha and scale, and sets it back to true in a `Do` once both opening tweens finish. Clicks during the entrance were already ignored on first open, since the `Merge` is only subscribed after `ShowFX`. When the panel returns from a confirmation, though, the `Merge` is live, so the guard matters there too.

For the final accepted choice, the `Do` that deactivates the panel becomes a `SelectMany` over `HideFX`. It deactivates in a `Do` afterwards and maps back to the original `mode`. The following `Do`, which sends `GS_RETRY` or `GS_EXIT`, still sees 1 or 2, so the status is still sent after the panel is hidden, just later by the length of the animation. `FirstOrDefault` stays ahead of it, so once one choice is through the button streams are released and no further click can slip in during the fade.

Take Close. Today the `Merge` emits 0, the branch returns `Observable.Return(0)`, `Where` keeps it, and the `Do` deactivates the panel on that frame, so the sequence completes immediately. With the change and the default 0.2 seconds, the panel fades and shrinks over 0.2 seconds, is then deactivated, and only then does the sequence emit and complete. With `HideDuration` at 0 the behaviour is exactly as today.

Take Replay then Cancel. Today the panel deactivates instantly and the confirmation opens. On cancel, `r` is false, the panel reactivates at full alpha and scale, the value becomes 3, and `Where(v => v < 3)` drops it. Afterwards the panel sits there waiting. With the change, the panel animates out, the confirmation opens, and on cancel the predicate `!r` is true. The panel reactivates, `ShowFX` plays from zero, buttons become interactable again at the end, then 3 is emitted and dropped as before. Replay then Confirm gives `r` true: the panel stays hidden, 1 passes the filter, `HideFX` returns at once because the panel is inactive, and `GS_RETRY` is sent.

Callers such as the board controller chain `.SelectMany(_ => dialog.Open(packname, title, message))`. Their continuation now starts after the hide animation instead of on the same frame as the click, which is what a transition should do. Nothing about the values or the statuses sent changes. The back button is re-enabled from `OnDisable`, so it also comes back when the fade ends rather than at the click. I add this to the `Open` summary, and I update the header comment and the two comments that described instant hiding. The summary on `OnEnable` stays true as written.

Type inference for the helper works from the first lambda. `ConfirmCancelDialog.Open` yields a bool-typed stream, as the existing `r ? v : 3` shows, so T becomes bool for replay and quit. For the tutorial branch T is whatever `ConfirmDialog.Open` emits, and the predicate there ignores its argument. `Func` comes from `System`, which the file already imports. `Observable.WhenAll` over the two tweens already yields a unit stream in `ShowFX`, so the same call fits `HideFX`'s return type.

A test should pin down several behaviours. Close completes only after the hide tween finishes and leaves the panel inactive. An accepted replay sends `GS_RETRY` once, without the panel ever becoming visible again. A cancelled quit leaves the panel active, at alpha 1 and scale 1, with `interactable` true, and the sequence still pending. A second click during a hide does not open a second confirmation. With `HideDuration` set to 0, every path matches the old instant behaviour.

@@ -2,9 +2,10 @@
  * Shows a modal settings panel and turns the player's button choice into a game status. Open
  * builds an observable that does nothing until subscribed. It fills the localized texts and
  * animates the panel in. It then listens to four buttons at once, sending replay and quit through
- * a confirmation dialog and the disabled quit button through a notice. When a choice is accepted,
- * the panel hides and reports retry or exit; the global back button stays off while the panel is
- * active.
+ * a confirmation dialog and the disabled quit button through a notice. Stepping aside for those
+ * dialogs and the final close animate the panel out, and a declined confirmation animates it back
+ * in. When a choice is accepted, the panel hides and reports retry or exit; the global back button
+ * stays off while the panel is active.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,15 @@
 		private Text Description;
 		[SerializeField]
 		private Button CloseButton;
+		// Length in seconds of the fade and shrink played when the panel leaves. Zero or less hides
+		// the panel at once, without any animation.
+		[SerializeField]
+		private float HideDuration = 0.2f;
 
 		/// <summary>
 		/// The sequence completes after the first accepted choice; each button press before that
-		/// still plays its own sound.
+		/// still plays its own sound. Completion waits for the closing animation, so whatever follows
+		/// runs only once the panel is gone.
 		/// </summary>
 		public IObservable<Unit> Open(string packTitle, string objTitle, string objMessage)
 		{
@@ -90,37 +96,28 @@
 					// Codes are 0 close, 1 replay, 2 quit, 3 not accepted. A declined confirmation
 					// maps to 3, so replay followed by cancel gives 3 and the panel keeps waiting
 					// for the next click.
+					// The panel animates out while the other dialog is shown. It comes back only
+					// when the choice is declined; an accepted one leaves it hidden.
 					if (v == 1)
 					{
-						// The panel hides while the other dialog is shown and reactivates once
-						// that dialog answers.
-						transform.gameObject.SetActive(false);
-						return GameWorld.Find("DialogUI/ConfirmCancelDialog").GetComponent<ConfirmCancelDialog>().Open("REPLAY_BOARD_TITLE", "REPLAY_BOARD_MESSAGE", "SETTINGS_CANCEL_BUTTON", "SETTINGS_REPLAY_BUTTON")
-							.Select(r => 
-							{
-								transform.gameObject.SetActive(true);
-								return r ? v : 3;
-							});
+						return StepAside(
+								() => GameWorld.Find("DialogUI/ConfirmCancelDialog").GetComponent<ConfirmCancelDialog>().Open("REPLAY_BOARD_TITLE", "REPLAY_BOARD_MESSAGE", "SETTINGS_CANCEL_BUTTON", "SETTINGS_REPLAY_BUTTON"),
+								r => !r)
+							.Select(r => r ? v : 3);
 					}
 					else if (v == 2)
 					{
-						transform.gameObject.SetActive(false);
-						return GameWorld.Find("DialogUI/ConfirmCancelDialog").GetComponent<ConfirmCancelDialog>().Open("QUIT_GAME_TITLE", "QUIT_GAME_MESSAGE", "SETTINGS_CANCEL_BUTTON", "SETTINGS_QUIT_BUTTON")
-							.Select(r => 
-							{
-								transform.gameObject.SetActive(true);
-								return r ? v : 3;
-							});
+						return StepAside(
+								() => GameWorld.Find("DialogUI/ConfirmCancelDialog").GetComponent<ConfirmCancelDialog>().Open("QUIT_GAME_TITLE", "QUIT_GAME_MESSAGE", "SETTINGS_CANCEL_BUTTON", "SETTINGS_QUIT_BUTTON"),
+								r => !r)
+							.Select(r => r ? v : 3);
 					}
 					else if (v == 3)
 					{
-						transform.gameObject.SetActive(false);
-						return GameWorld.Find("DialogUI/ConfirmDialog").GetComponent<ConfirmDialog>().Open(string.Empty, "TUTORIAL_NOT_COMPLETE_MESSAGE")
-							.Select(__ => 
-							{
-								transform.gameObject.SetActive(true);
-								return 3;
-							});
+						return StepAside(
+								() => GameWorld.Find("DialogUI/ConfirmDialog").GetComponent<ConfirmDialog>().Open(string.Empty, "TUTORIAL_NOT_COMPLETE_MESSAGE"),
+								__ => true)
+							.Select(__ => 3);
 					}
 
 					// Close passes straight through; the filter below drops every 3, so only 0, 1
@@ -130,14 +127,17 @@
 				})
 				.Where(v => v < 3)
 				.FirstOrDefault()
-				.Do(_ => 
-				{
-					transform.gameObject.SetActive(false);
-				})
+				.SelectMany(mode => HideFX()
+					.Do(_ => 
+					{
+						transform.gameObject.SetActive(false);
+					})
+					.Select(_ => mode)
+				)
 				.Do(mode => 
 				{
-					// Close only hides the panel; retry and exit are sent after the panel has been
-					// hidden.
+					// Close only hides the panel; retry and exit are sent after the panel has
+					// animated out and been hidden.
 					if (mode == 1)
 					{
 						DevGameplayMenu.GetInstance().SendGameStatus(GameStatus.GS_RETRY);
@@ -184,7 +184,8 @@
 		{
 			// Deferred so that missing tween and canvas group components are added at subscription
 			// time. The panel starts invisible at zero scale, then fade and scale tweens run
-			// together, and the sequence continues once both finish.
+			// together, and the sequence continues once both finish. The buttons stay
+			// non-interactive until then, so no click lands while the panel is still growing.
 			return Observable.Defer(()=>
 			{
 				if(!this.GetComponent<UITween>())
@@ -196,6 +197,7 @@
 					this.gameObject.AddComponent<CanvasGroup>();
 				}
 				this.GetComponent<CanvasGroup>().alpha = 0f;
+				this.GetComponent<CanvasGroup>().interactable = false;
 				this.gameObject.transform.localScale = Vector3.zero;
 				return Observable.ReturnUnit();
 			})
@@ -204,7 +206,64 @@
 					this.GetComponent<UITween> ().DoFade (0.3f, 1f, iTween.EaseType.easeInQuad), 
 					this.GetComponent<UITween> ().DoScale (0.3f, 1f, 1f, iTween.EaseType.easeOutBack)
 					)
-			);
+			)
+			.Do(_ =>
+			{
+				this.GetComponent<CanvasGroup>().interactable = true;
+			});
+		}
+
+		protected IObservable<Unit> HideFX()
+		{
+			// Mirrors ShowFX: fade and shrink together, continuing once both finish. The buttons
+			// stop reacting right away so a second click cannot start another choice mid-fade. A
+			// panel that is already inactive, or has no hide duration, finishes at once, since
+			// tweens on an inactive panel would never complete.
+			return Observable.Defer(()=>
+			{
+				if(!this.GetComponent<UITween>())
+				{
+					this.gameObject.AddComponent<UITween>();
+				}
+				if(!this.GetComponent<CanvasGroup>())
+				{
+					this.gameObject.AddComponent<CanvasGroup>();
+				}
+				this.GetComponent<CanvasGroup>().interactable = false;
+				if(!this.gameObject.activeSelf || HideDuration <= 0f)
+				{
+					return Observable.ReturnUnit();
+				}
+				return Observable.WhenAll(
+					this.GetComponent<UITween> ().DoFade (HideDuration, 0f, iTween.EaseType.easeOutQuad), 
+					this.GetComponent<UITween> ().DoScale (HideDuration, 0f, 0f, iTween.EaseType.easeInBack)
+					);
+			});
+		}
+
+		/// <summary>
+		/// Animates the panel out and hides it while another dialog is shown. When that dialog
+		/// answers and comesBack holds for the answer, the panel reactivates and plays its opening
+		/// animation before the answer is passed on; otherwise the answer is passed on at once and
+		/// the panel stays hidden.
+		/// </summary>
+		protected IObservable<T> StepAside<T>(Func<IObservable<T>> openOther, Func<T, bool> comesBack)
+		{
+			return HideFX()
+				.Do(_ =>
+				{
+					transform.gameObject.SetActive(false);
+				})
+				.SelectMany(_ => openOther())
+				.SelectMany(r =>
+				{
+					if (!comesBack(r))
+					{
+						return Observable.Return(r);
+					}
+					transform.gameObject.SetActive(true);
+					return ShowFX().Select(__ => r);
+				});
 		}
 
 		public void SetImage(Sprite sprite)
